Updating the symbol selection after strategies or rows were removed breaks down when a selected range has a negative strategy ID. The call fails with a bare index error that says nothing about the selection, and no other range gets corrected. As the faulty range stays selected, every later update fails too. The remaining ranges should still be brought up to date and the faulty ones dropped. The caller should still get an error, now an InvalidOperationException, that names each dropped range and the number of strategies. Selections without negative IDs must behave as they do today.

Update builds a fresh list from the current selection and assigns it to selection once the loop has finished. The only check on the owner is whether item.ID is at or above stCount. A negative ID passes that check untouched and goes on to UpdateRange, whose first statement uses it as an index into portfolioManager.Strategies. That lookup cannot succeed, and what comes out is probably the collection's own out-of-range exception, which mentions neither the selection nor the range.

The poor text is only half of the trouble. Because the assignment comes after the loop, an exception inside the loop throws away everything already worked out in newSel. Ranges that merely needed remapping or clipping keep their stale values, and the faulty range stays selected as well. The next call to Update meets the same range and fails in the same way, until something else replaces the selection. One bad entry therefore blocks the method from doing its job for all the others.

Take three strategies with four rows each, and a selection of ID -1 on rows 0 to 1 in column 0, followed by ID 5 on rows 2 to 9 in column 0. Under the present lines the first range raises the index error and the selection still holds both entries, including ID 5, which no longer exists. Under the new lines the selection ends up with a single range, ID 2 on rows 2 to 3, and then the exception reads: Symbol selection had 1 range(s) with a negative strategy ID, which were dropped: ID -1 (rows 0 to 1, columns 0 to 0). Number of strategies: 3.

I considered treating a negative ID like one past the end and moving it to some strategy. That would be a guess. An ID past the end is the expected result of removing strategies, so remapping it makes sense, while a negative one cannot come from a removal and points to a mistake where the range was made. Dropping it silently would keep the selection valid but hide that mistake, and callers that get an exception today would suddenly get none. So I collect such ranges, finish the work, and raise the error at the end.

Raising the error after the assignment is deliberate. An exception that leaves modified state behind can surprise a reader, so an exception entry on Update says that the selection is already valid at that point. The gain is that a caller who handles the exception has a usable selection, and a second call no longer trips over the same ranges. Rejecting negative IDs when a selection is set would be the other option, but some code may use such a value briefly before any update happens, and that would still have to be checked.

The exception type becomes InvalidOperationException, since Update takes no argument and the fault lies in the state of the object. Code that catches the index exception specifically would notice, though I think that is unlikely. I write the type with its full name, because importing all of System could bring in names that clash, Environment being the obvious candidate. The message lists every faulty range rather than just the first, as they are all dropped in the same call and could not be looked up afterwards.

With no strategies at all, a negative ID is still reported, because the new check stands before the stCount == 0 case. That matches today, where such a range also reaches the lookup and fails. IDs of zero and above take the same route as before, so remapping, clipping and quiet dropping do not change, and neither does the order of the kept ranges. UpdateRange now only ever receives an existing ID, and I state that condition above it.

A test should run the mixed selection above and check the exception type, the range and strategy count in the text, and the selection afterwards. It should then call Update again and expect no exception. Two negative IDs in one selection should both appear in the message, and a selection whose IDs are all zero or higher should raise nothing.

@@ -15,13 +15,24 @@
         /// Keeps the selection valid after strategies or rows were removed: IDs past the end go to
         /// the last strategy (or are dropped when none is left), ranges starting past the last row
         /// are dropped and those reaching past it are clipped. With 4 rows, rows 2 to 9 become 2 to 3.
+        /// Ranges with a negative ID never had an owner: they are dropped too, but reported.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Ranges with a negative ID were found. Thrown only after the other ranges were updated, so
+        /// the selection is valid by then and the next call does not fail on the same ranges.
+        /// </exception>
         public void Update()
         {
 			int stCount = portfolioManager.Strategies.Count;
             List<GridRangeOwned> newSel = new List<GridRangeOwned>();
+            List<GridRangeOwned> invalid = new List<GridRangeOwned>();
 			foreach (GridRangeOwned item in selection)
 			{
+				if (item.ID < 0)
+				{
+					invalid.Add(item);	// not the result of a removal, reported below
+					continue;
+				}
                 GridRangeOwned toChk = item;
 				if (item.ID >= stCount)
 				{
@@ -34,7 +45,14 @@
 					newSel.Add(toChk);
 			}
 			selection = newSel;
+			// Report only now, so that faulty ranges do not keep the others from being updated.
+			if (invalid.Count > 0)
+				throw new System.InvalidOperationException(DescribeInvalid(invalid, stCount));
         }
+		/// <summary>
+		/// Clips the range to the rows of its strategy; false if nothing of it is left.
+		/// The ID must be that of an existing strategy.
+		/// </summary>
 		private bool UpdateRange(ref GridRangeOwned i)
 		{
 			int count = portfolioManager.Strategies[i.ID].Grid.RowCount;
@@ -44,6 +62,22 @@
 			if (i.Range.To.Row >= count)
 				i = new GridRangeOwned(i.ID, new GridRange(i.Range.From, new GridRC(count-1,i.Range.To.Column))); // cut off row range      
 			return true;
+		}
+		/// <summary>
+		/// Error text for dropped ranges with a negative ID. Rows and columns count from 0.
+		/// </summary>
+		private static string DescribeInvalid(List<GridRangeOwned> _invalid, int _stCount)
+		{
+			List<string> parts = new List<string>();
+			foreach (GridRangeOwned item in _invalid)
+			{
+				parts.Add(string.Format("ID {0} (rows {1} to {2}, columns {3} to {4})",
+					item.ID, item.Range.From.Row, item.Range.To.Row,
+					item.Range.From.Column, item.Range.To.Column));
+			}
+			return string.Format(
+				"Symbol selection had {0} range(s) with a negative strategy ID, which were dropped: {1}. Number of strategies: {2}.",
+				_invalid.Count, string.Join("; ", parts.ToArray()), _stCount);
 		}
         protected override sealed void ChangeDMSelection(GridRangeOwned _new)
         {
